The earth-floor dialog's error marks never go away. When an update fails, the bad fields and grid cells are flagged. Nothing removes a flag after the user corrects the input, so a fixed field keeps its warning icon and can still show it after a later update succeeds. The marks also survive when the dialog is reused for another polygon. After a failed update, the marks should follow the input: fields are re-checked as they change and lose their flag once valid. A newly loaded polygon should start with no marks.

Today `Check` is the only place that touches the error display. It tests the kind combo, the level text, the area text and each table row's `F_Length` and `F_Ul`. Whenever a test fails it calls `err.SetError` on the control or `row.SetColumnError` on the cell, using the messages "選択して下さい。", "数値を入力して下さい。" and "0以上の数値を入力して下さい。". It never calls either method with an empty message, so a mark, once set, has no way to disappear. `btnUpdate_Click` calls `Check` only when the update button is pressed, so the marks are also never refreshed between presses.

Take a level of "abc" and an update. `Check` returns false, `txtLevel` gets "数値を入力して下さい。" and the warning box appears. The user then types "-300". The existing `txtLevel_TextChanged` handler recomputes Ul: -300 lies in the band from -500 up to -50, so every row gets 2.11. The icon beside the level box stays. If the user presses update again, `Check` finds everything valid and returns true, and the data is copied into the source polygon. When the cancel button is hidden, as it is when the grid form opens this dialog, the form stays open after the update. It now shows a stale "数値を入力して下さい。" beside a perfectly good level.

The grid has the same problem. A length of -1 in the first row marks `F_Length` with "0以上の数値を入力して下さい。", and `ShowErrors` makes the mark visible. Typing 2.5 into the cell does not clear it, and a later successful `Check` does not clear it either.

Reuse makes it worse. The designer may keep its `frmEarth` and set `Object` on it again. The setter resets the combo, the texts and the table. `m_Table.Clear()` discards the old rows and their column errors, but the ErrorProvider marks on the three input controls survive into the next polygon's editing session.

The goal is that the marks always describe the current input. Until the first update attempt the dialog stays quiet, as it does now. From that attempt on, each field is checked again whenever it changes, so a mark disappears the moment the input becomes valid and comes back if it is broken again. Setting `Object` returns to the quiet state with no marks.

Clearing every mark at the start of `Check` would fix only the case of a later successful update. The user would still fix a field and keep staring at its icon until the next press. The opposite extreme, validating every change from the moment the form opens, would flag the area box as soon as the user empties it to retype a number, before they have asked for anything. A boolean that `btnUpdate_Click` sets before calling `Check` sits between the two. I will call it `m_IsChecked`, and the Object setter resets it.

To make live checking possible, `Check` has to be broken into per-field checks. Each check either sets its message or sets an empty one, so the same routine both flags and unflags. `Check` then calls the kind, level and area checks and a row check for every row. It accumulates a false result without stopping early, so all invalid fields are still marked in one pass. The tests, messages and overall result are the same as today for every input. The numeric test is shared through a helper. That helper keeps the original comparison: a value counts as invalid only when `IsNumeric` rejects it or it is `< 0`. This way odd values behave exactly as before.

Each field then needs a trigger. The combo is re-checked on `SelectedIndexChanged` and on `TextChanged`. The user can pick from the list or type into it, and I would rather not rely on one event covering both. The area box uses `TextChanged`. The level box already has `txtLevel_TextChanged`, so the level check goes at the end of that handler, inside its existing try block. The grid is handled through `m_Table.ColumnChanged`. The view is bound straight to `m_Table`, so a cell edit raises that event on the row that changed, and only changes to `F_Length` or `F_Ul` re-check the row. All of these subscriptions go into `AddHandler` next to the existing ones. They therefore follow the same rule: nothing is attached before `Load`.

There is one interaction worth tracing. `txtLevel_TextChanged` writes `F_Ul` into every row, which raises `ColumnChanged`, which re-checks each row once the flag is set. This is welcome: a negative Ul mark is replaced as soon as a valid level rewrites the column. There is no loop, because `SetColumnError` changes only the row's error text and does not raise `ColumnChanged`. The grid probably repaints the cell error icon from the row the next time it draws; that is how `ShowErrors` already picks up the marks set by `Check`.

In the Object setter, the flag is reset and the marks are cleared right after the clone is made and before the table is rebuilt. `AddRecord` fills the new rows, and when the form is reused the `ColumnChanged` handler is already attached. The setter also calls `txtLevel_TextChanged` directly for a fresh table. With the flag already false, none of this validates or flags anything, so a reloaded polygon opens clean. A new method clears the three control marks and the errors of any rows still present; the table clear that follows removes the rows themselves.

For edge cases, `IsNumeric` accepts some text that `Convert.ToSingle` cannot read. `Check` already had that weakness, and `btnUpdate_Click` catches the exception. The new handlers therefore wrap their work in the same try/catch with a warning box that `txtLevel_TextChanged` already uses. In read-only mode the level, area and grid inputs are disabled, so only the combo can trigger a re-check, and that is harmless. Deleted rows cannot occur because `AllowDelete` is false. After a successful update in "更新" mode the flag stays true, so further edits keep live feedback.

A test should pin down the following. `Check` returns the same result as before for a grid of inputs: empty kind, "abc" and "-" levels, a negative area, and negative or empty length and Ul. After a failed update, fixing the level clears its ErrorProvider text immediately, and breaking it again restores it. A cell fixed from -1 to 2.5 loses its column error. Before any update, typing an invalid area shows no mark. Setting `Object` again after a failed update leaves every control's error text empty.

What stays the same: the messages, the validation rules and the `Check` result; the moment `m_Cancel` turns false; the undo push and `CopyData`; and the close-or-stay rule. The grid form builds the dialog with a null designer, hides the cancel button and sets `Object`. All of that behaves as before, except that its marks now clear themselves. The class header comment and the comments in `Check` and `btnUpdate_Click` are updated so that they describe the marks correctly.

@@ -5,8 +5,9 @@
  * from its Info entries or from computed defaults, and Load binds the table to the grid and then
  * attaches the event handlers. On update, Check validates everything, the Object getter writes the
  * control values back into the clone's Info, and CopyData moves them into the source polygon
- * before the designer redraws it. Index must be set before Object for the title to show it, and
- * Object must be set before GetOuterLength can run.
+ * before the designer redraws it. Once an update has been tried, each field is checked again
+ * whenever it changes, so error marks disappear as soon as the input is fixed. Index must be set
+ * before Object for the title to show it, and Object must be set before GetOuterLength can run.
  */
 using System;
 using System.Text;
@@ -51,6 +52,12 @@
         /// applied.
         /// </summary>
         private bool m_Cancel = true;
+        /// <summary>
+        /// Becomes true the first time the update button runs Check. From then on each field is
+        /// validated again as it changes, so error marks disappear as soon as the input is fixed
+        /// and reappear if it is broken again. Setting Object resets it.
+        /// </summary>
+        private bool m_IsChecked = false;
         #endregion
 
         #region コンストラクタ
@@ -120,6 +127,10 @@
                 // A null value throws here before any control is reset.
                 m_Source = value;
                 m_Object = value.Clone();
+                // A new object starts without error marks and without live validation, so the
+                // marks of a previously edited polygon do not carry over when the form is reused.
+                m_IsChecked = false;
+                this.ClearErrors();
                 // 部位名
                 this.cboKind.SelectedIndex = -1;
                 // ﾚﾍﾞﾙ
@@ -556,6 +567,10 @@
                         row["F_Ul"] = u;
                     }
                 }
+                // After the first update attempt the level is checked again on every change, so
+                // its error mark follows the text.
+                if (m_IsChecked)
+                    this.CheckLevel();
             }
             catch (Exception ex)
             {
@@ -568,8 +583,12 @@
         {
             try
             {
-                // Check marks every invalid field before returning, so the user sees all the
-                // errors at once, and nothing is changed when it fails.
+                // From the first attempt on, each field is checked again as it changes, so the
+                // error marks follow the input instead of staying until the next update.
+                m_IsChecked = true;
+                // Check marks every invalid field and clears the marks of valid ones before
+                // returning, so the user sees all the current errors at once, and nothing is
+                // changed when it fails.
                 if (!Check())
                 {
                     MessageBox.Show("入力に不備があります。", Application.ProductName,
@@ -655,6 +674,61 @@
         {
             sl.Text = string.Empty;
         }
+
+        /// <summary>
+        /// 部位名を変更したら再ﾁｪｯｸ
+        /// </summary>
+        private void cboKind_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_IsChecked)
+                    this.CheckKind();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 面積を変更したら再ﾁｪｯｸ
+        /// </summary>
+        private void txtTotalArea_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_IsChecked)
+                    this.CheckTotalArea();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 外周長、線熱貫流率を変更したら再ﾁｪｯｸ
+        /// </summary>
+        private void m_Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            try
+            {
+                // Grid edits and the Ul values written by the level handler both arrive here.
+                // SetColumnError does not raise this event, so re-checking cannot loop.
+                if (!m_IsChecked)
+                    return;
+                if (e.Column.ColumnName == "F_Length" || e.Column.ColumnName == "F_Ul")
+                    this.CheckRow(e.Row);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region ユーザ関数
@@ -678,6 +752,10 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.fg.MouseMove += new MouseEventHandler(fg_MouseMove);
             this.fg.MouseLeave += new EventHandler(fg_MouseLeave);
+            this.cboKind.SelectedIndexChanged += new EventHandler(this.cboKind_Changed);
+            this.cboKind.TextChanged += new EventHandler(this.cboKind_Changed);
+            this.txtTotalArea.TextChanged += new EventHandler(this.txtTotalArea_TextChanged);
+            m_Table.ColumnChanged += new DataColumnChangeEventHandler(this.m_Table_ColumnChanged);
         }
 
         /// <summary>
@@ -687,69 +765,113 @@
         {
             bool ret = true;
 
-            // Each test runs on its own and sets its own ErrorProvider message, so several fields
-            // can be marked in one pass.
-            if (this.cboKind.SelectedIndex == -1)
-            {
+            // Each field is checked on its own and every check runs, so several fields can be
+            // marked in one pass, and a field that is valid now loses the mark an earlier pass
+            // gave it.
+            if (!this.CheckKind())
                 ret = false;
-                this.err.SetError(this.cboKind, "選択して下さい。");
-            }
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtLevel.Text))
-            {
+            if (!this.CheckLevel())
                 ret = false;
-                this.err.SetError(this.txtLevel, "数値を入力して下さい。");
-            }
-            if (Microsoft.VisualBasic.Information.IsNumeric(this.txtTotalArea.Text))
-            {
-                float totalArea = Convert.ToSingle(this.txtTotalArea.Text);
-                if (totalArea < 0)
-                {
-                    ret = false;
-                    this.err.SetError(this.txtTotalArea, "0以上の数値を入力して下さい。");
-                }
-            }
-            else
-            {
+            if (!this.CheckTotalArea())
                 ret = false;
-                this.err.SetError(this.txtTotalArea, "0以上の数値を入力して下さい。");
-            }
             // Row errors set here show in the grid because ShowTable turned on ShowErrors. A
             // negative or non-numeric length or Ul fails the whole check.
             for (int i = 0; i < m_Table.Rows.Count; i++)
             {
-                DataRow row = m_Table.Rows[i];
-                string outerLength = row["F_Length"].ToString();
-                string ul = row["F_Ul"].ToString();
-                if (Microsoft.VisualBasic.Information.IsNumeric(outerLength))
-                {
-                    float length = Convert.ToSingle(outerLength);
-                    if (length < 0)
-                    {
-                        ret = false;
-                        row.SetColumnError("F_Length", "0以上の数値を入力して下さい。");
-                    }
-                }
-                else
-                {
+                if (!this.CheckRow(m_Table.Rows[i]))
                     ret = false;
-                    row.SetColumnError("F_Length", "0以上の数値を入力して下さい。");
-                }
-                if (Microsoft.VisualBasic.Information.IsNumeric(ul))
-                {
-                    float u = Convert.ToSingle(ul);
-                    if (u < 0)
-                    {
-                        ret = false;
-                        row.SetColumnError("F_Ul", "0以上の数値を入力して下さい。");
-                    }
-                }
-                else
-                {
-                    ret = false;
-                    row.SetColumnError("F_Ul", "0以上の数値を入力して下さい。");
-                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 部位名ﾁｪｯｸ
+        /// </summary>
+        private bool CheckKind()
+        {
+            if (this.cboKind.SelectedIndex == -1)
+            {
+                this.err.SetError(this.cboKind, "選択して下さい。");
+                return false;
+            }
+            this.err.SetError(this.cboKind, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// ﾚﾍﾞﾙﾁｪｯｸ
+        /// </summary>
+        private bool CheckLevel()
+        {
+            if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtLevel.Text))
+            {
+                this.err.SetError(this.txtLevel, "数値を入力して下さい。");
+                return false;
+            }
+            this.err.SetError(this.txtLevel, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 面積ﾁｪｯｸ
+        /// </summary>
+        private bool CheckTotalArea()
+        {
+            if (!this.IsNonNegativeNumber(this.txtTotalArea.Text))
+            {
+                this.err.SetError(this.txtTotalArea, "0以上の数値を入力して下さい。");
+                return false;
+            }
+            this.err.SetError(this.txtTotalArea, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 部位ﾃｰﾌﾞﾙの行ﾁｪｯｸ
+        /// </summary>
+        private bool CheckRow(DataRow row)
+        {
+            bool ret = true;
+            if (this.IsNonNegativeNumber(row["F_Length"].ToString()))
+                row.SetColumnError("F_Length", string.Empty);
+            else
+            {
+                ret = false;
+                row.SetColumnError("F_Length", "0以上の数値を入力して下さい。");
+            }
+            if (this.IsNonNegativeNumber(row["F_Ul"].ToString()))
+                row.SetColumnError("F_Ul", string.Empty);
+            else
+            {
+                ret = false;
+                row.SetColumnError("F_Ul", "0以上の数値を入力して下さい。");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 0以上の数値かどうか
+        /// </summary>
+        private bool IsNonNegativeNumber(string text)
+        {
+            if (!Microsoft.VisualBasic.Information.IsNumeric(text))
+                return false;
+            // Only a value below 0 is rejected, as the checks have always done.
+            if (Convert.ToSingle(text) < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 入力ｴﾗｰ表示をｸﾘｱ
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.err.SetError(this.cboKind, string.Empty);
+            this.err.SetError(this.txtLevel, string.Empty);
+            this.err.SetError(this.txtTotalArea, string.Empty);
+            for (int i = 0; i < m_Table.Rows.Count; i++)
+                m_Table.Rows[i].ClearErrors();
         }
         #endregion
     }
